The calibration and reset commands in the voltage and current packs each hold their own copy of the pause, send, resume sequence. In every copy, if building or queueing the frame throws after polling has been paused, polling is never resumed. The BMS then stops refreshing until the application is restarted, and the user is not told why. These commands should always resume polling once they have paused it. Everything else should behave as it does today: disconnected clicks stay silent, the reset still zeroes its item, and an exception still ends the background task.

Each calibration command in the voltage pack, and each calibration and reset command in the current pack, is built from the same RelayCommand body. It resolves BMS, ConfigManager, TaskManager and the CommunicationLink named by cmd.SelectedProtocolName. When bms.IsConnect is true it starts a thread-pool task that calls StopPolling, returns early if that returns false, asks the link for a frame, passes it to Transfer_Enqueue and finally calls ContinuePolling. The body is written out seven times: reference voltage, total voltage, charge current (calibration and reset), zero current, and discharge current (calibration and reset).

The weakness lies in where ContinuePolling sits. It is the last statement of the task body, after the link call and after Transfer_Enqueue, with nothing around them. If CalibrationChargingCurrent or any sibling throws, ContinuePolling never runs. That could happen if the entered value cannot be encoded, which is probably the most likely way these link methods fail. The same is true if Transfer_Enqueue throws. The task faults, and because nobody observes the Task returned by Task.Factory.StartNew, the exception goes nowhere. The only lasting effect is that StopPolling has been called with no matching ContinuePolling, so polling stays paused.

Here is a concrete case under the present lines. The BMS is connected and StopPolling returns true. The user clicks Calibration on the charge-current item, and link.CalibrationChargingCurrent(bms) throws. No frame is queued, ContinuePolling is skipped, and from then on the live values stop updating. Under the new lines the exchange runs inside a try block and ContinuePolling sits in its finally block. The same click still queues nothing and the task still faults with the same exception, but polling resumes.

Fixing this in seven places by hand would mean seven identical try/finally blocks. The next person to add a calibration item would have to remember the pattern too. The duplication is what let the flaw in, so I would rather fix it once. I am adding a private static DeviceExchangeCommand that returns the RelayCommand. It keeps the same resolve-at-run-time step, the same IsConnect check and the same StopPolling gate, and it wraps the caller's exchange in try/finally. Each item then passes only what differs between them: which link method builds the frame and, for resets, the value written first.

The exchange is an Action taking BMS, CommunicationLink and TaskManager, and the lambda calls Transfer_Enqueue itself. I considered a Func that returns the frame so the helper could enqueue it. But the existing handlers only ever hold that frame in a var and pass it straight to Transfer_Enqueue, so the type never appears here. An Action keeps the helper independent of that type and leaves each call site reading almost as it did: build the pack, enqueue the pack.

I am deliberately not catching the exception. Swallowing it, or turning it into a notice, would change what happens on failure, and the task only asks that polling come back. With try/finally the exception still propagates out of the task exactly as before. The one observable difference is the ContinuePolling call on the failure path.

The StopPolling check stays outside the try block. If StopPolling returns false, nothing was paused by this task, so nothing should be resumed. That matches the present early return and the old comment that said the task ends without calling ContinuePolling. Calling ContinuePolling in that case could restart a poller that some other operation had deliberately stopped. Put concretely: when StopPolling returns false, both the present and the new lines call neither the link nor Transfer_Enqueue nor ContinuePolling.

The reset commands need care because they write before they send. Today the charge reset sets bms.SystemCfgs[1].Configs[0].SetValue to 0 on the background task after StopPolling, then builds the calibration frame. The discharge reset does the same with Configs[2]. I keep that write as the first statement of the exchange lambda, so it still happens on the background task and still only after polling has been stopped. If the frame build then throws, the item keeps its 0 in both versions, and I note that in the comment. Only the resumption of polling differs.

The disconnected case is unchanged. The helper resolves the four services inside the RelayCommand body and tests bms.IsConnect before starting any task. A click while disconnected still does nothing and shows no message, and the services are still resolved when the command runs rather than when the page is built. A protocol chosen later through SelectedProtocolName is therefore still the one whose link is used. Order on success is also unchanged: pause, build, enqueue, resume, with no wait for a reply.

Several comments move or need mending. The long explanations on the base-voltage handler describe resolution timing, the silent disconnected click, the thread-pool task, the StopPolling gate and the lack of a reply wait. They now describe the helper, so they go into its summary, which also states the finally behaviour. In their place the base-voltage item gets a short comment pointing to the helper. It says that device handlers outside the voltage and current packs keep the same order inline, because the old line claimed the order "repeats in every device handler below". The file header, which says most handlers pause, send and resume, gains a sentence saying these two packs get that path from the helper and resume polling even on failure. The reset comments are reflowed to the new indentation with their wording kept, apart from that note on the charge reset.

I am keeping the scope to the calibration and reset commands of the voltage and current packs. These seven copies share exactly the same shape. Handlers that check something before pausing, or that resolve different services, would need the helper to grow options. That is a separate decision, and the new comment records that they still carry the pattern inline.

The helper can be static because it uses only BootStrapper, Task and the delegate. RelayCommand comes from GalaSoft.MvvmLight.Command and Action from System, and both namespaces are already imported, so no new using is needed. The lambda parameter names bms, link and taskManager match what the old bodies used. No outer local in GenSystemSettingPack shares those names, so they do not clash. The voltage and current packs keep their positions and item order, so the positional indices used by the resets still point where the comments say.

A test should pin four things using a fake TaskManager and a fake link. First, while disconnected, StopPolling is never called. Second, when StopPolling returns false, neither the link nor ContinuePolling is called. Third, when the link method returns normally, Transfer_Enqueue and then ContinuePolling are each called once, in that order. Fourth, when the link method throws, ContinuePolling is still called exactly once and the task ends faulted. For the resets, the test should also check that the target item reads 0 before the link method is invoked.

Nothing a caller relies on changes. GenSystemSettingPack still returns the same packs and items in the same order, with the same titles, flags and commands on each item. The protocol class and its registration names stay as they are, and the only new member is private.

@@ -4,7 +4,9 @@
  * holding SystemConfig items whose RelayCommand handlers talk to the device. Most handlers follow
  * one path: resolve the BMS, ConfigManager, TaskManager and the CommunicationLink for the selected
  * protocol, then, only while the BMS is connected, run a background task that pauses polling, asks
- * the link for a frame, enqueues it and resumes polling. Several handlers index SystemCfgs by
+ * the link for a frame, enqueues it and resumes polling. The calibration and reset items of the
+ * voltage and current packs get this path from DeviceExchangeCommand, which resumes polling even
+ * when building or queueing the frame throws. Several handlers index SystemCfgs by
  * position, and those positions match the order in which packs and items are added here. The
  * hidden module pack's export writes the module fields to a local SQLite table instead of the
  * device.
@@ -61,36 +63,14 @@
             {
                 IsTextBox = true,
                 CanCalibration = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    // Services are resolved when the command runs, not when the page is built. A
-                    // protocol chosen later through ConfigManager.SelectedProtocolName is
-                    // therefore the one whose link is used.
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-
-                    // When the BMS is not connected the click does nothing and shows no message.
-                    // The exchange runs on a thread-pool task so that stopping the poller and
-                    // queuing the frame do not block the UI thread.
-                    if (bms.IsConnect)
-                        Task.Factory.StartNew(() =>
-                        {
-                            // StopPolling must return true before anything is queued. If it
-                            // returns false, the task ends without sending and without calling
-                            // ContinuePolling. This pause, send, resume order repeats in every
-                            // device handler below.
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            var pack = link.CalibrationReferenceVoltage(bms);
-                            // Polling resumes right after the frame is queued, and this task does
-                            // not wait for a reply.
-                            taskManager.Transfer_Enqueue(pack);
-
-                            taskManager.ContinuePolling();
-                        });
+                // DeviceExchangeCommand resolves the services when the command runs, ignores the
+                // click while the BMS is not connected and runs the exchange on a thread-pool task
+                // between StopPolling and ContinuePolling. The device handlers outside the voltage
+                // and current packs keep the same pause, send, resume order inline.
+                Calibration = DeviceExchangeCommand((bms, link, taskManager) =>
+                {
+                    var pack = link.CalibrationReferenceVoltage(bms);
+                    taskManager.Transfer_Enqueue(pack);
                 })
             };
             voltage.Configs.Add(volSqlConfig);
@@ -100,24 +80,10 @@
             {
                 IsTextBox = true,
                 CanCalibration = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-
-                    if (bms.IsConnect)
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            var pack = link.CalibrationTotalVoltage(bms);
-                            taskManager.Transfer_Enqueue(pack);
-
-                            taskManager.ContinuePolling();
-                        });
+                Calibration = DeviceExchangeCommand((bms, link, taskManager) =>
+                {
+                    var pack = link.CalibrationTotalVoltage(bms);
+                    taskManager.Transfer_Enqueue(pack);
                 })
             };
             voltage.Configs.Add(totalvolSqlConfig);
@@ -135,49 +101,23 @@
             {
                 CanCalibration = true,
                 IsTextBox = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-
-                    if (bms.IsConnect)
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            var pack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-
-                            taskManager.ContinuePolling();
-                        });
+                Calibration = DeviceExchangeCommand((bms, link, taskManager) =>
+                {
+                    var pack = link.CalibrationChargingCurrent(bms);
+                    taskManager.Transfer_Enqueue(pack);
                 }),
                 CanReset = true,
-                Reset = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-
-                    if (bms.IsConnect)
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-                            // A reset writes 0 into this same item and then sends the ordinary
-                            // charge-current calibration frame, so a reset is a calibration with
-                            // value 0. [1].Configs[0] points here: pack 1 is the current pack and
-                            // item 0 is the first item added to it. The write happens on the
-                            // background task, after polling has been stopped.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            var pack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-
-                            taskManager.ContinuePolling();
-                        });
+                Reset = DeviceExchangeCommand((bms, link, taskManager) =>
+                {
+                    // A reset writes 0 into this same item and then sends the ordinary
+                    // charge-current calibration frame, so a reset is a calibration with value 0.
+                    // [1].Configs[0] points here: pack 1 is the current pack and item 0 is the
+                    // first item added to it. The write happens on the background task, after
+                    // polling has been stopped. If building or queueing the frame throws, the
+                    // item keeps the 0 and polling still resumes.
+                    bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                    var pack = link.CalibrationChargingCurrent(bms);
+                    taskManager.Transfer_Enqueue(pack);
                 })
             };
             volume.Configs.Add(speedSqlConfig);
@@ -187,24 +127,10 @@
             {
                 IsTextBox = true,
                 CanCalibration = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-
-                    if (bms.IsConnect)
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            var pack = link.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(pack);
-
-                            taskManager.ContinuePolling();
-                        });
+                Calibration = DeviceExchangeCommand((bms, link, taskManager) =>
+                {
+                    var pack = link.CurrentZeroCalibration(bms);
+                    taskManager.Transfer_Enqueue(pack);
                 })
             };
             volume.Configs.Add(spuriousreduction);
@@ -215,47 +141,19 @@
             {
                 CanCalibration = true,
                 IsTextBox = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-
-                    if (bms.IsConnect)
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            var pack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-
-                            taskManager.ContinuePolling();
-                        });
+                Calibration = DeviceExchangeCommand((bms, link, taskManager) =>
+                {
+                    var pack = link.CalibrationDisChargingCurrent(bms);
+                    taskManager.Transfer_Enqueue(pack);
                 }),
                 CanReset = true,
-                Reset = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-
-                    if (bms.IsConnect)
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-                            // As with charge current, Configs[2] is this discharge item. Setting
-                            // it to 0 and then sending CalibrationDisChargingCurrent is the whole
-                            // reset.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            var pack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-
-                            taskManager.ContinuePolling();
-                        });
+                Reset = DeviceExchangeCommand((bms, link, taskManager) =>
+                {
+                    // As with charge current, Configs[2] is this discharge item. Setting it to 0
+                    // and then sending CalibrationDisChargingCurrent is the whole reset.
+                    bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                    var pack = link.CalibrationDisChargingCurrent(bms);
+                    taskManager.Transfer_Enqueue(pack);
                 })
             };
             volume.Configs.Add(discharge);
@@ -812,6 +710,45 @@
         }
 
         /// <summary>
+        /// Builds the command used by the calibration and reset items of the voltage and current
+        /// packs. Services are resolved when the command runs, not when the page is built, so a
+        /// protocol chosen later through ConfigManager.SelectedProtocolName is the one whose link
+        /// is used. When the BMS is not connected the click does nothing and shows no message.
+        /// Otherwise a thread-pool task calls StopPolling; if that returns false the task ends
+        /// without running the exchange and without calling ContinuePolling. Once polling has
+        /// been stopped, the exchange builds and queues the frame, and polling resumes right
+        /// after it without waiting for a reply. ContinuePolling sits in a finally block, so an
+        /// exception from building or queueing the frame no longer leaves polling paused; the
+        /// exception still ends the task as before.
+        /// </summary>
+        private static RelayCommand DeviceExchangeCommand(Action<BMS, CommunicationLink, TaskManager> exchange)
+        {
+            return new RelayCommand(() =>
+            {
+                BMS bms = BootStrapper.Resolve<BMS>();
+                ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
+
+                if (bms.IsConnect)
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling())
+                            return;
+
+                        try
+                        {
+                            exchange(bms, link, taskManager);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling();
+                        }
+                    });
+            });
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal, for example
         /// a'b becomes a''b. A null input returns null, and because C# string concatenation treats
         /// null as empty, the caller's "'" + null + "'" produces an empty literal ''.
